Timestamp and variant data items report bad input badly. The timestamp setter stores any text without checking it, so a typo only fails later, when the value is read back. A data item name that matches nothing in the VI fails with a bare null reference. A value that is not a timestamp fails with an unlabelled cast error, and a waveform conversion with no type name fails with a null reference. Each of these should be rejected where the input arrives, with an exception that names the item or the offending text, so COM clients can tell what went wrong.

Today `TimestampDataItem` keeps its value as text in the invariant pattern `M/d/yyyy h:mm:ss.fff tt`. The constructors produce that text themselves, but the `Timestamp` setter copies whatever a client passes straight into `_currentValue`. The only parse happens in `GetValueInternal`, and the comment there admits that a bad layout first fails at that point. A client that sets `"not a date"` therefore gets no error. The getter hands the same text back, and the failure arrives much later, when a variant or a collection turns the item back into a value. By then the caller only sees a `FormatException` saying "Invalid timestamp - not a date", far from the assignment that caused it.

I want the setter to run the same parse that `GetValueInternal` uses, and to throw the same `FormatException` text straight away, before `_currentValue` changes. That keeps one rule for what counts as a valid timestamp. To avoid building the `DateTimeFormatInfo` in two places, I move the parse into a private static `TryParseTimestamp` helper. Both the setter and `GetValueInternal` call it. The helper treats null or blank text as unparsable without calling `PrecisionDateTime.TryParse`, so the result for those inputs no longer depends on how that method handles null.

In the setter the read-only check stays first. A read-only item still throws `InvalidOperationException` whatever text it gets, so callers that rely on that message see no change. For an unlocked item, a null value now throws `ArgumentNullException`. Before, null was stored and then probably failed in `GetValueInternal` as "Invalid timestamp - " with nothing after the dash. Blank or unparsable text throws `FormatException("Invalid timestamp - {0}")` with the rejected text, and the old value stays. Valid text is stored exactly as given, without normalising it to the canonical pattern. I considered normalising, but then the getter would return something other than what the client set. Parsing without a time-zone style and formatting again through `ToLocalTime` could also move the clock. That is a bigger change than this task asks for.

`GetValueInternal` keeps its `FormatException` as a safeguard. Its comment now says that the setter and the constructors only ever store parsable text, so the check is no longer where bad text is first found.

The constructor that reads from the VI has two more problems. It evaluates `vi.MatchingDataItems(Name).FirstOrDefault().DataType`. When no data item matches `Name`, `FirstOrDefault` returns null and the access throws `NullReferenceException`. That exception is logged, rethrown, and reaches the constructor's caller wrapped in an `AggregateException` from `.Result`. The array test also serves no purpose, because both branches make exactly the same call to `VIHelper.GetDataItemValue` and cast the result to `PrecisionDateTime`. That cast is the second problem. A value of another type throws an `InvalidCastException` that does not name the item, and a null result throws `NullReferenceException` when the null is unboxed.

I replace the branch with an explicit lookup. If nothing matches, the constructor throws `ArgumentException("Data item not found - {0}")`, which follows the "Invalid typeName - {0}" style already used in this file. The value is then read once and tested with `is PrecisionDateTime`. If the test fails, the constructor throws an `InvalidCastException` that names the data item and the runtime type it found, or "null". The exception type for the wrong-value case stays `InvalidCastException`, so anything catching that type still catches it; only the message improves. The missing-item case moves from `NullReferenceException` to `ArgumentException`, and callers will notice that. Since these all sit inside the awaited task, they still reach the caller wrapped in `AggregateException`, as the constructor's comment already says.

`VariantDataItem.Init` has the same missing-item gap when no value is passed. Its first step after `var item = vi.MatchingDataItems(Name).FirstOrDefault();` is `item.DataType`. I add the same null check with the same `ArgumentException` message, so both classes report an unknown name the same way. This also covers `ChangeType(Variant, ...)`, which builds a fresh `VariantDataItem` through that path.

In `GetDataItem`, the `"Timestamp"` case casts `value` to `PrecisionDateTime` without checking it. A variant whose inner type says Timestamp but whose data is null or of another type would throw a bare `NullReferenceException` or `InvalidCastException`. I give it the same `is` test and the same labelled `InvalidCastException` as the timestamp constructor. The pattern variable `timestamp` is declared inside that switch section. No other section of that switch declares `timestamp`, so no name clashes within the switch block. GetDataItem's summary claim that unlisted names throw `ArgumentException` and unknown kinds throw `NotImplementedException` stays true.

The last gap is in `ChangeType` for waveforms. The comment states plainly that a null `typeName` throws `NullReferenceException` from `ToLowerInvariant`. I check for null first and throw `ArgumentNullException` for `typeName`, and I update the comment to match. Because the check sits inside the existing try block and before the assignment to `_currentValue`, the old value and `Type` stay in place, as the comment at the end of the method promises. I deliberately leave the empty string alone. It still falls through to the default case and throws `ArgumentException("Invalid typeName - ")`, so I change no existing message.

I considered a lighter alternative for the setter: only improve the message in `GetValueInternal`. That would not help, because the problem is when the error appears, not what it says. I also considered accepting several layouts in the setter. That would widen what callers may store, and every text would still have to survive `GetValueInternal`. Using the single shared parse keeps the two checks in step by construction.

Here are two examples. Suppose a writable item's setter gets `"13/45/2020 9:00:00.000 AM"`. Today the text is stored and the getter returns it. The next `VariantDataItem.GetValueInternal` on a variant wrapping this item throws "Invalid timestamp - 13/45/2020 9:00:00.000 AM". After the change, the assignment itself throws that exception and the getter still returns the previous text. Now suppose a connector-pane terminal named `Start` has no matching data item in the VI. Constructing a `TimestampDataItem` for it today ends in an `AggregateException` around a `NullReferenceException`. After the change, the inner exception is an `ArgumentException` reading "Data item not found - Start".

Valid inputs behave as before. Text like `"1/2/2020 3:04:05.678 PM"` is accepted and stored unchanged. A VI value that really is a `PrecisionDateTime` is formatted through the unchanged `ToLocalTime().ToString(...)` lines. The `PrecisionDateTime` constructor, which `ArrayDataItem`, `ClusterDataItem` and `WaveformDataItem` use with `PrecisionDateTime.MinValue` or a stored element value, is unaffected. So is the `ChangeType` path that builds default timestamps.

Tests should pin down several things. For a writable item, a null, blank or garbled `Timestamp` throws the right exception and leaves the getter's previous value. For a read-only item, any assignment still throws `InvalidOperationException`. Text produced by the constructor round-trips through the setter and `GetValueInternal`. A missing name throws `ArgumentException` with the name, for both the timestamp and the variant constructor. `ChangeType(Waveform, null)` throws `ArgumentNullException` and leaves `Value` and `Type` as they were. A variant whose inner Timestamp data is not a `PrecisionDateTime` reports the item name in the `InvalidCastException`.

@@ -59,15 +59,23 @@
             {
                 var vi = ((VIDocument)_document).VirtualInstrument;
                 PrecisionDateTime date;
-                // Both branches read the value the same way. The cast throws InvalidCastException
-                // unless VIHelper returns a PrecisionDateTime.
-                if (vi.MatchingDataItems(Name).FirstOrDefault().DataType.GetKind() == NITypeKind.Array)
-                {
-                    date = (PrecisionDateTime)VIHelper.GetDataItemValue(vi, Name, getCurrentValue);
+                // A name that matches no data item in the VI, or a value that is not a timestamp,
+                // is reported with the data item's name instead of a bare null reference or an
+                // unlabelled cast failure.
+                if (vi.MatchingDataItems(Name).FirstOrDefault() == null)
+                {
+                    throw new ArgumentException(string.Format("Data item not found - {0}", Name));
+                }
+
+                var rawValue = VIHelper.GetDataItemValue(vi, Name, getCurrentValue);
+                if (rawValue is PrecisionDateTime timestamp)
+                {
+                    date = timestamp;
                 }
                 else
                 {
-                    date = (PrecisionDateTime)VIHelper.GetDataItemValue(vi, Name, getCurrentValue);
+                    throw new InvalidCastException(string.Format("Data item {0} does not hold a timestamp - {1}",
+                        Name, rawValue?.GetType().Name ?? "null"));
                 }
                  
 
@@ -84,18 +92,32 @@
         }
         #endregion Constructors
 
-        internal PrecisionDateTime GetValueInternal()
-        {
+        /// <summary>
+        /// Parses text in the pattern used for formatting. Null or blank text is reported as not
+        /// parsable instead of being handed to the parser.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out PrecisionDateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(PrecisionDateTime);
+                return false;
+            }
+
             // Uses the same pattern as formatting, so text produced by this class can be parsed
             // back.
             var originalFormat = new System.Globalization.DateTimeFormatInfo
             {
                 FullDateTimePattern = @"M/d/yyyy h:mm:ss.fff tt"
             };
-
-            // Text stored through the Timestamp setter is not checked there, so a bad layout first
-            // fails here.
-            if (!PrecisionDateTime.TryParse(_currentValue, originalFormat, DateTimeStyles.None, out var currentValue))
+            return PrecisionDateTime.TryParse(text, originalFormat, DateTimeStyles.None, out value);
+        }
+
+        internal PrecisionDateTime GetValueInternal()
+        {
+            // The setter only accepts text that parses and the constructors store formatted text,
+            // so this check is a safeguard rather than the first place bad text is found.
+            if (!TryParseTimestamp(_currentValue, out var currentValue))
             {
                 throw new FormatException(string.Format("Invalid timestamp - {0}", _currentValue));
             }
@@ -114,6 +136,16 @@
             {
                 if (!_isReadOnly)
                 {
+                    // Checked here so bad text is rejected when it is set, not when the value is
+                    // read back. A rejected value leaves the previous text in place.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value));
+                    }
+                    if (!TryParseTimestamp(value, out _))
+                    {
+                        throw new FormatException(string.Format("Invalid timestamp - {0}", value));
+                    }
                     _currentValue = value;
                 }
                 else
@@ -203,6 +235,10 @@
                     // else takes the current or default value according to getCurrentValue.
                     var vi = ((VIDocument)_document).VirtualInstrument;
                     var item = vi.MatchingDataItems(Name).FirstOrDefault();
+                    if (item == null)
+                    {
+                        throw new ArgumentException(string.Format("Data item not found - {0}", Name));
+                    }
                     niType = item.DataType;
                     niTypeKind = niType.GetKind();
                     niTypeName = niType.GetName();
@@ -333,7 +369,12 @@
                             return new PathDataItem(_host, _document, name, _isReadOnly,
                                 getCurrentValue, (NIPath)value);
                         case "Timestamp":
-                            return new TimestampDataItem(_host, name, _isReadOnly, (PrecisionDateTime)value);
+                            if (!(value is PrecisionDateTime timestamp))
+                            {
+                                throw new InvalidCastException(string.Format("Data item {0} does not hold a timestamp - {1}",
+                                    name, value?.GetType().Name ?? "null"));
+                            }
+                            return new TimestampDataItem(_host, name, _isReadOnly, timestamp);
                         case "TagRefnum":
                         case "Refnum":
                         case "Tag":
@@ -502,8 +543,12 @@
                         break;
                     case LVNXGDataItemType.Waveform:
                         {
-                            // Names are matched case-insensitively. A null typeName throws
-                            // NullReferenceException from ToLowerInvariant.
+                            // Names are matched case-insensitively. A null typeName is rejected
+                            // before anything changes.
+                            if (typeName == null)
+                            {
+                                throw new ArgumentNullException(nameof(typeName));
+                            }
                             switch (typeName.ToLowerInvariant())
                             {
                                 case "uint8analogwaveform":
